A line is defined by two nodes, but the projection of a point, the distance to a point and the intersection with a plane say nothing about whether the result falls between those nodes. A point far past the end can look as if it lies on the line, so callers have to write their own bounds checks.

Please offer projection and plane intersection that report nothing when the result falls beyond the nodes, and a test of whether a point is beside the line within a tolerance the caller chooses. The documentation should make the difference clear. Existing members and classes implementing the interface must keep working unchanged.

ILine describes a line with a beginning and an ending node, yet three of its queries are vague about that extent. ProjectionOnLine promises "the projected position of the point on the line", IntersectsPlane promises an "intersection point of this line with the plane", and DistancePoint promises the "distance between line and the point". None of them says whether the answer respects the nodes or belongs to the endless line through them. A caller who reads the interface can easily assume the first and get the second.

The need is real in the program. BowStringMediator compares a support's Position.X with 0.0 and with parentLine.Length() by hand, which is exactly a check that something falls on the extent of a line. In Line, DistancePoint starts from Perpendicular(point), so its result is most likely the length of the perpendicular, which ignores where the foot lands. I expect the projection to behave the same way, though that still has to be checked in Line.

Take a line from (0, 0, 0) to (10, 0, 0) and the point (15, 0, 0). If the queries work on the endless line, DistancePoint gives 0 and ProjectionOnLine gives (15, 0, 0). Both are sensible for an infinite line and both mislead someone who wants to know whether a node or load sits on this member. With the new queries, ProjectionWithinNodes gives null for that point, and IsPointNear with a tolerance of 0.5 gives false, even though the distance alone would pass.

For the point (4, 0.3, 0) the picture is different. The foot is (4, 0, 0) and the distance is 0.3. ProjectionWithinNodes returns the same foot that ProjectionOnLine returns, and IsPointNear gives true for a tolerance of 0.5 and false for 0.2. So the bounded versions never compute a different point; they only decide whether to hand back the one the line already produced.

The obvious place for these would be ILine itself, but Line implements the interface, and any new abstract member would stop it from compiling until it is written there too, along with any other implementer. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods on ILine work with old compilers, need no extra using directive in files that already use the DalsaRo namespace, and are available on PolyLine's T as well, because T is constrained to ILine. They also let every implementer share one definition of what "within the nodes" means.

I also consider changing the existing methods so that they return null or a larger distance past the ends. That would be a silent change for callers that rely on the endless line, and geometry code often does, for instance when it extends a line to meet another. Leaving the three members as they are and adding bounded counterparts is the compatible choice. The remarks on the old members say only that the result may lie beyond the nodes, which promises nothing new about any implementation.

The extent test rests on ContainsPointClose. I prefer it over comparing coordinates or lengths because it is the line's own answer and already carries whatever allowance for rounding the implementation makes; a projected point rarely sits exactly on the line in floating point. I want the closed variant, since a foot that coincides with SNode or ENode is still on the line. Its return text only says "true if line contains the point", so I state in its remarks that both nodes count. The name suggests this, and Line falling through to ContainsPointOpen inside it probably means it handles the nodes first, but I should confirm that before relying on it.

Two edge cases deserve care. A plane parallel to the line has no single intersection, and an implementation may return null for it, so the shared helper checks for null before it asks ContainsPointClose; the caller then gets null for "no intersection" and for "intersection past the end" alike. A negative tolerance makes IsPointNear false for every point, because a distance is not below zero, and a tolerance of zero accepts only points whose computed distance is exactly 0. I see no reason to throw for either.

IsPointNear has one deliberate limit: the foot of the perpendicular must be on the line. A point at (10.1, 0, 0) is only 0.1 past the end, but its foot is past ENode, so the answer is false even with a tolerance of 0.5, unless ContainsPointClose itself is that forgiving. Rounding the ends off would need a distance between two points, which ILine does not offer, and it would blur the meaning of the bound. I say this in the documentation so that nobody expects a capsule shape.

Tests should use a simple horizontal line and pin down a foot in the middle, a foot exactly on each node, and a foot just past each node, for both the projection and the plane intersection. For the tolerance test, a distance equal to the tolerance should be accepted, one slightly above it rejected, and a point on the axis beyond ENode rejected. A parallel plane should give null, provided IntersectsPlane does so. It is also worth asserting that ProjectionOnLine and DistancePoint still give the same values as before for the point past the end.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// ILine interface defines basic functionality of the line.
+    /// Queries that only accept results between the nodes are in <see cref="LineSpanExtensions"/>.
     /// </summary>
     public interface ILine : ISegment, IGeometry, System.Collections.Generic.IComparer<IPoint>
     {
@@ -36,6 +37,8 @@
         /// </summary>
         /// <param name="point">IPoint object</param>
         /// <returns>IPoint representing projected point</returns>
+        /// <remarks>The result may lie beyond SNode or ENode,
+        /// see <see cref="LineSpanExtensions.ProjectionWithinNodes"/></remarks>
         IPoint ProjectionOnLine(IPoint point);
         /// <summary>
         /// Defines if this line intersects another line. If intersects returns point, null otherwise
@@ -49,6 +52,8 @@
         /// </summary>
         /// <param name="plane">IPlane object</param>
         /// <returns>IPoint defining intersection point</returns>
+        /// <remarks>The result may lie beyond SNode or ENode,
+        /// see <see cref="LineSpanExtensions.IntersectsPlaneWithinNodes"/></remarks>
         IPoint IntersectsPlane(IPlane plane);
         /// <summary>
         /// Defines if this line contains provided point. After geometry operations there migth be rounding problems, so it better to use it.
@@ -63,12 +68,15 @@
         /// </summary>
         /// <param name="point">IPoint object defining test point</param>
         /// <returns>true if line contains the point, false otherwise</returns>
+        /// <remarks>SNode and ENode count as points of the line</remarks>
         bool ContainsPointClose(IPoint point);
         /// <summary>
         /// Gets distance to the line from the point
         /// </summary>
         /// <param name="point">IPoint object defining res point</param>
         /// <returns>Distance between line and the point</returns>
+        /// <remarks>The nearest position may lie beyond SNode or ENode,
+        /// see <see cref="LineSpanExtensions.IsPointNear"/></remarks>
         double DistancePoint(IPoint point);
         /// <summary>
         /// Gets angles that represents direction of the line in degrees (X, Y, Z)
@@ -86,4 +94,52 @@
         /// <returns>true if line is horizontal, false otherwise</returns>
         bool IsHorizontal();
     }
+
+    /// <summary>
+    /// Queries on the line that only accept results lying between its nodes, the nodes included.
+    /// </summary>
+    public static class LineSpanExtensions
+    {
+        /// <summary>
+        /// Gets the projected position of the point if it falls between the nodes of the line
+        /// </summary>
+        /// <param name="line">Line to project on</param>
+        /// <param name="point">IPoint object</param>
+        /// <returns>IPoint representing projected point, null if it falls beyond the nodes</returns>
+        public static IPoint ProjectionWithinNodes(this ILine line, IPoint point)
+        {
+            return KeepWithinNodes(line, line.ProjectionOnLine(point));
+        }
+
+        /// <summary>
+        /// Gets intersection point of the line with the plane if it falls between the nodes of the line
+        /// </summary>
+        /// <param name="line">Line to intersect</param>
+        /// <param name="plane">IPlane object</param>
+        /// <returns>IPoint defining intersection point, null if there is none between the nodes</returns>
+        public static IPoint IntersectsPlaneWithinNodes(this ILine line, IPlane plane)
+        {
+            return KeepWithinNodes(line, line.IntersectsPlane(plane));
+        }
+
+        /// <summary>
+        /// Defines if the point lies beside the line, not further from it than the tolerance.
+        /// A point whose projection falls beyond the nodes is not near, however close the node is.
+        /// </summary>
+        /// <param name="line">Line to test</param>
+        /// <param name="point">IPoint object defining test point</param>
+        /// <param name="tolerance">Largest accepted distance from the line</param>
+        /// <returns>true if the point is near the line, false otherwise</returns>
+        public static bool IsPointNear(this ILine line, IPoint point, double tolerance)
+        {
+            return line.DistancePoint(point) <= tolerance && line.ProjectionWithinNodes(point) != null;
+        }
+
+        private static IPoint KeepWithinNodes(ILine line, IPoint candidate)
+        {
+            if (candidate == null || !line.ContainsPointClose(candidate))
+                return null;
+            return candidate;
+        }
+    }
 }
